When a fund reward row is refilled and the reward table has nothing for it, the row keeps the amounts and button text of whatever it showed before, and its claim button can be pressed whatever the state. A reward that lacks one of the two displayed types likewise leaves the old figure in place. A row should show only amounts that belong to its own reward, leave the others blank, and always take the button text and layout for its own progress. The button should be pressable only on the row that can be claimed now, because a wrong figure or an open button misleads players.

The fault sits in the order in which Set does its work. It calls Init, writes the condition value into levelLabel, and then looks up the reward rows. If that lookup gives null, the method returns on the spot. Everything after that point is skipped: the two amount labels, the text on the reward button, and the whole switch on state that chooses the layout.

What remains on screen is then a mixture. The level number belongs to the new row, while the amounts and the button text belong to whatever the row held earlier. Init does not touch label0 or label1 today, so nothing clears them. Worse, Init sets rewardButton.isEnabled to true, so the early return leaves an active, pressable claim button on a row whose progress has never been compared with anything.

The same staleness has a milder form when the lookup succeeds. The labels are written only when rewards contains type 2 or type 1, and the comment there admits that a missing type leaves its label unchanged. This matters because FundPanel holds its rows in an array of FundRewardListItem with a fixed count, so the same row objects are probably refilled as the panel shows other funds or refreshes.

Take a row first filled with two type 2 entries of 300 and 1200. It shows "1,500" in label0. The row is then refilled with a condition value of 30 whose lookup gives null. Under the present lines levelLabel says 30, label0 still says "1,500", the button text still carries the earlier condition value, and the button accepts a press even if the state argument is 1. Under the new lines levelLabel says 30, both amounts are blank, the button text is formatted with 30, and state 1 picks its own layout as it does for any other row.

A second case is a reward that holds only type 1 with a count of 50, placed on that same row. At present label1 becomes "50" while label0 goes on claiming "1,500", so the row promises something that the reward table never gave it. Afterwards label1 is still "50" and label0 is blank.

I fix the amounts at the reset rather than at each place that might fail to write them. Init exists to give a reused row a clean start, and the amounts are simply missing from that start. An else branch beside each ContainsKey test would cover the missing type, yet it would still depend on the method getting that far. Blanking in Init holds for every route through Set, and the two existing tests then overwrite only what the table supplies.

Blank is a deliberate choice over "0". The format already shows "0" when a table row exists and its count is zero, and that is a real statement about the reward. An absent type or an absent lookup is a different situation, and printing a number there would invent a figure. I leave anything drawn beside the label alone, since the text is what carries the wrong information.

For the null lookup I drop the early return and run the merge loop only when there are rows. The dictionary is created before the lookup, so it is simply empty in that case and both ContainsKey tests are false. The merge keeps its behaviour: counts of the same type are summed, the value comes from the first row, and the dictionary is keyed by type. The layout depends on fundData and the player's fund values, not on the reward rows, so there is no reason for a missing reward to suppress it.

The button default is the other half. If Init leaves it enabled, any route that does not reach a closing line offers a claim, and a state outside 0, 1 and 2 is such a route today because it keeps the Init layout. I would rather start closed and open it in one place. That place is the claimable branch of state 2, which so far relies on the true value from Init and therefore has to set isEnabled itself. Without that line the change would break the normal claim, so the two belong together. The explicit disabling elsewhere can stay, as it agrees with the new default.

One question is whether the claimable row in state 2 should stay pressable when its reward lookup is null. I keep it pressable. The row's condition equals the next fund value, so the player has reached it, and the table gap concerns only what this client can display. The server probably decides what is actually granted. Closing the button there would hold up the player's progress over a display problem, whereas blank amounts are honest about what is unknown.

Several comments become false and have to move with the code: the one about the null lookup stopping the method, the one about a missing type leaving its label unchanged, and the one saying that isEnabled is not touched in the claimable branch. The header and the note at the Init call should also mention that amounts are part of the reset, since that is now what a reused row relies on. The signature of Set does not change, so callers need no adjustment.

A test should refill one row object rather than use fresh ones, because a fresh row hides the staleness. It should pin blank amounts and fresh button text after a null lookup, a blank label0 when only type 1 is present, and "1,500" for the 300 and 1200 pair. It should also check isEnabled: true for the next claimable row in state 2, with and without reward rows, and false for that row in state 1 and for a state such as 3. Going from a state 1 fill to a claimable state 2 fill on the same row is worth including, as it proves that the button opens again.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a fund reward list and sends the claim for that row's reward. Set resets the
- * widgets through Init, writes the condition value, merges the reward table rows by type into two
- * amount labels, then picks a layout from the state argument and from comparing the row's
+ * widgets through Init, which blanks the amounts and closes the claim button, writes the condition
+ * value, merges any reward table rows by type into two amount labels, then always picks a layout
+ * from the state argument and from comparing the row's
  * condition with the player's current and next fund values. SelectReward sends a claim request for
  * the goods that Set stored, so Set must run before the button is used. GainCallback stores the
  * returned fund value and rewards, then refreshes the fund and main panels when they are open.
@@ -44,42 +45,42 @@
     public void Set(int state, RowDataContainer.Goods.DataSegment goods, RowDataContainer.Fund.DataSegment fundData)
     {
         this.goods = goods;
-        // Each call starts from the Init layout so a reused row drops the scale, effect and
-        // toggles of its earlier state; the branches below only change what differs from that
+        // Each call starts from the Init layout so a reused row drops the scale, effect, amounts
+        // and toggles of its earlier state; the branches below only change what differs from that
         // layout.
         Init();
         levelLabel.text = fundData.Condition_Value.ToString();
 
         Dictionary<int, LD.Asset> rewards = new Dictionary<int, LD.Asset>();
 
-        // On a null lookup the method stops here, so the level label is updated but the amount
-        // labels keep their earlier text and the layout stays as Init left it.
+        // A null lookup leaves rewards empty, so both amounts stay blank while the button text and
+        // the layout below are still set for this row.
         RowDataContainer.Reward.DataSegment[] rewardDatas = TableManager.GetRewardByRewardIndex(fundData.Reward);
-        if (rewardDatas == null)
-            return;
-
-        foreach(var reward in rewardDatas)
-        {
-            // Rows sharing a Type merge into one asset: counts are summed and the value comes from
-            // the first row. For example, counts 300 and 1200 of type 2 give remain 1500, which
-            // the format shows as "1,500"; a zero shows "0".
-            if(rewards.ContainsKey(reward.Type))
-            {
-                rewards[reward.Type].remain += (int)reward.Count;
-            }
-            else
-            {
-                LD.Asset item = new LD.Asset();
-                item.currency = reward.Type;
-                item.value = reward.Value;
-                item.remain = (int)reward.Count;
-
-                rewards.Add(reward.Type, item);
-            }
-        }
-
-        // Only types 2 and 1 are displayed; a type missing from the rewards leaves its label
-        // unchanged.
+        if (rewardDatas != null)
+        {
+            foreach(var reward in rewardDatas)
+            {
+                // Rows sharing a Type merge into one asset: counts are summed and the value comes
+                // from the first row. For example, counts 300 and 1200 of type 2 give remain 1500,
+                // which the format shows as "1,500"; a zero shows "0".
+                if(rewards.ContainsKey(reward.Type))
+                {
+                    rewards[reward.Type].remain += (int)reward.Count;
+                }
+                else
+                {
+                    LD.Asset item = new LD.Asset();
+                    item.currency = reward.Type;
+                    item.value = reward.Value;
+                    item.remain = (int)reward.Count;
+
+                    rewards.Add(reward.Type, item);
+                }
+            }
+        }
+
+        // Only types 2 and 1 are displayed; a type missing from the rewards keeps the blank label
+        // that Init gave it.
         if(rewards.ContainsKey(2))
         {
             label0.text = rewards[2].remain.ToString("###,##0");
@@ -90,7 +91,7 @@
         }
 
         rewardButtonLabel.text = LDStringParser.Format(TableManager.ParseUICode("Irel_Fund_17"), fundData.Condition_Value.ToString());
-        // States other than 0, 1 and 2 keep the Init layout.
+        // States other than 0, 1 and 2 keep the Init layout, so their button cannot be pressed.
         switch(state)
         {
         case 0:
@@ -156,11 +157,11 @@
                     //<획득이 가능한 상태>
                     background.gameObject.SetActive(true);
                     gray.gameObject.SetActive(false);
-                    // The level group grows to 1.2 and the effect turns on. isEnabled is not
-                    // touched, so it keeps the true set by Init, and this is the only layout here
-                    // with a pressable button.
+                    // The level group grows to 1.2 and the effect turns on. This is the only
+                    // layout here that opens the button, which Init has closed.
                     levelGroup.transform.localScale = Variable.GetVector3(1.2f, 1.2f, 1.2f);
                     rewardButton.gameObject.SetActive(true);
+                    rewardButton.isEnabled = true;
                     rewardEff.gameObject.SetActive(true);
                     completeLabel.gameObject.SetActive(false);
                 }
@@ -188,7 +189,11 @@
         // Undoes the 1.2 scale that state 2 may have applied to this row before.
         levelGroup.transform.localScale = Vector3.one;
         rewardButton.gameObject.SetActive(true);
-        rewardButton.isEnabled = true;
+        // Closed until a layout opens it; only the claimable row of state 2 does.
+        rewardButton.isEnabled = false;
+        // Blank until Set finds an amount, so no figure of an earlier reward stays on the row.
+        label0.text = string.Empty;
+        label1.text = string.Empty;
         rewardEff.gameObject.SetActive(false);
         completeLabel.gameObject.SetActive(false);
     }
